The service that stores and loads zones spells out the same zone details several times. Restoring, inserting and updating a zone each list the same parameters, text lengths and empty-text handling, and the single read and the list read each repeat the handling of user-defined columns. A change to a zone field has to be made identically in every copy, and a missed one would save or load zones differently depending on the path. Tidy this so each rule is written once. Stored data, parameter order, results and public methods must stay as they are.

This is a tidying of code style, so what I want at the end is a class that does exactly what it does now but says each thing once. The repetition falls into two groups: the parameters that go out when a zone is written, and the last steps applied to each row when a zone is read.

On the writing side, three places build nearly the same command. The restore insert and the request insert both start from proc_ZonaInsert, and the update starts from proc_ZonaUpdate. Each then creates the return parameter, followed by ID_Zona, ID_Zmenil, Poznamka, Nazev and Antipassback, in that order. Across the three, only two things differ in this shared run: the procedure name, and whether the user id comes from idUzivatel or from request.IdUzivatel.

The part most likely to drift is the text handling. Poznamka is declared with a size of 4000 and Nazev with 100, and each of them turns null into String.Empty through a long conditional that names the property twice. Those numbers and that conversion stand in all three copies, yet only the restore copy has a comment explaining them. Someone who raises the size of Nazev in one place gets no hint that two more places need the same number.

On the reading side, the single read and the list read both walk every result column, compare its name with the keys of uzivatelskeSloupce, and hand matches to AddUserColValue. Both then replace obj with whatever AfterSelect returns. The only difference in this stretch is MethodType.Edit in one and MethodType.List in the other. Here too the explanation sits beside one copy only.

For writing, I introduce a private CreateZonaCommand that takes the procedure name, the zone and the user id, and returns a command holding the return parameter and the five common inputs. I keep the return parameter first and the inputs in their present order. Whether the data access layer or the hooks depend on position I do not know from this code, and there is no reason to find out the hard way.

The restore path also sends ObnovaZaznamu set to true. I leave that line where it is, directly after the shared command has been created, so it still follows Antipassback. I considered an optional argument on the helper for it, but then the helper would have to know about restoring, and the one thing that makes that path special would be harder to spot. A short comment at the helper says that inputs belonging to a single path are the caller's business.

ParameterModify stays with the callers for a similar reason. The request insert passes it MethodType.Insert and the update passes MethodType.Update, and it receives the complete command. If the helper called it, the restore path could not add its extra input first, and a hook that looks at the parameters would probably see a different set from today.

For reading, a private FinishSelect copies the user-defined columns and returns the result of AfterSelect for the given MethodType. I leave UnlockChanging(false) in both loops, directly after the call, because AfterSelect may return a different object and it is the returned one that has to be unlocked. Hiding the unlock inside a helper that does not take the lock would make the pairing harder to follow.

I also thought about merging the two read loops entirely. They fetch their values differently, by column name in one and by ordinal variable in the other, and I would have to check how the row reader treats a missing column in each form before claiming they are interchangeable. That gain is not worth a possible change in behaviour, so the assignments of Nazev, Antipassback and the rest stay where they are and only the identical tail is shared.

Take an update of a zone with Nazev null, Poznamka "sklad" and Antipassback true. Today the command for proc_ZonaUpdate gets the return parameter, the two ids, Poznamka "sklad" with size 4000, Nazev "" with size 100, and Antipassback true. With the shared method the null passes through the ?? operator, which also gives "", and the same parameters are created with the same sizes in the same order. Restoring that zone gives the same list for proc_ZonaInsert with ObnovaZaznamu true at the end.

For a read, suppose a row has the columns Nazev and Patro, and uzivatelskeSloupce contains only the key Patro. Both loops now skip Nazev in the column walk and call AddUserColValue once, with "Patro" and the raw value. FinishSelect does the same for either caller. If that value is a database null, it is still handed on untouched as GetValue returns it, because I add no conversion. The column name is kept in a local variable instead of being asked for twice, which has no bearing on the outcome.

The edge cases are mostly about keeping quiet differences quiet. An empty dictionary means no user value is added and AfterSelect is still called. A Poznamka that is already an empty string is sent as such. The cast to EditRecord for Poznamka and IdRecord stays, since the present lines read those members through it and I do not want to assume that Zona exposes them identically. The comments move with the code they describe, so the explanation of null texts and the note on raw column values now cover every path.

Callers should notice nothing. The web agenda creates the service as a ZonaClient, and existing tests insert, read, list and restore zones through ExecRecord, Get, GetRecords and RestoreRecord. None of those signatures is touched, and both new methods are private, so nothing outside the class can come to rely on them. No procedure name, parameter name or stored length changes, so the database side needs no matching work.

A test worth having pins the equality of the paths rather than the helpers themselves. I would insert a zone with a null Nazev and a null Poznamka, update it, then restore it after a delete, and check that the texts read back the same each time and that Antipassback survives. For reading, a zone with a user-defined column should give the same user value from the single read and from the list. Checking the exact parameter list, with ObnovaZaznamu present only on restore, would need a way to inspect the command, and ParameterModify is probably the natural point for that.

@@ -171,15 +171,8 @@
                obj.Nazev = rowReader.Get<String>("Nazev");
                obj.Antipassback = rowReader.Get<Boolean>("Antipassback");
 
-               // Any result column whose name is a key in uzivatelskeSloupce is stored with its
-               // raw reader value, so a database null arrives as DBNull.Value.
-               for (int i = 0; i < reader.FieldCount; i++)
-                 if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                   obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-              
-               // AfterSelect may return a different object, and it is called while changes are
-               // still locked, before UnlockChanging.
-               obj = AfterSelect(obj, MethodType.Edit, reader);
+               // The returned object may be a different one, so it is the one to unlock and keep.
+               obj = FinishSelect(obj, reader, uzivatelskeSloupce, MethodType.Edit);
 
                obj.UnlockChanging(false);
 
@@ -246,11 +239,8 @@
                obj.Nazev = rowReader.Get<String>(NazevOrdinal);
                obj.Antipassback = rowReader.Get<Boolean>(AntipassbackOrdinal);
 
-               for (int i = 0; i < reader.FieldCount; i++)
-                 if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                   obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-
-               obj = AfterSelect(obj, MethodType.List, reader);
+               // The returned object may be a different one, so it is the one to unlock and keep.
+               obj = FinishSelect(obj, reader, uzivatelskeSloupce, MethodType.List);
 
                obj.UnlockChanging(false);
 
@@ -330,6 +320,26 @@
     }
 
     /// <summary>
+    /// Last steps shared by every read of a zone row. Any result column whose name is a key in
+    /// uzivatelskeSloupce is stored with its raw reader value, so a database null arrives as
+    /// DBNull.Value. AfterSelect then may return a different object, which is handed back to the
+    /// caller. The caller locks the changes before this call and unlocks the returned object
+    /// after it.
+    /// </summary>
+    private Zona FinishSelect(Zona obj, DbDataReader reader, Dictionary<string, bool> uzivatelskeSloupce, MethodType methodType)
+    {
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        string nazevSloupce = reader.GetName(i);
+
+        if (uzivatelskeSloupce.ContainsKey(nazevSloupce))
+          obj.AddUserColValue(nazevSloupce, reader.GetValue(i));
+      }
+
+      return AfterSelect(obj, methodType, reader);
+    }
+
+    /// <summary>
     /// Builds an SQL IN-style list from the first ZonaPristup data pack with data, for example two
     /// items give "('id1','id2')". The trailing comma is removed before ")" is appended. With no
     /// matching pack the builder holds only "(" (length 1), and an empty list leaves ")" (length
@@ -382,6 +392,32 @@
     }
 
     /// <summary>
+    /// Creates the command of an insert or update procedure. The return parameter is created
+    /// first, then the inputs that every write of a zone sends: the key, the user who makes the
+    /// change and the zone columns. Inputs that belong to one path only are added by the caller
+    /// afterwards, and the caller also passes the command through ParameterModify.
+    /// </summary>
+    private DbCommand CreateZonaCommand(string procedureName, Zona obj, Guid idUzivatel)
+    {
+      DbCommand dbCommand = dataAccess.CreateCommandProc(procedureName);
+
+      dataAccess.CreateParameterReturn(dbCommand);
+
+      dataAccess.CreateParameter(dbCommand, "ID_Zona", BaseDbType.Guid, ParameterDirection.Input, false, ((EditRecord)obj).IdRecord);
+      dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
+
+      // A null Poznamka or Nazev is sent as an empty string; the parameter sizes are 4000 and 100.
+      string poznamka = ((EditRecord)obj).Poznamka ?? String.Empty;
+      string nazev = obj.Nazev ?? String.Empty;
+
+      dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, poznamka);
+      dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, nazev);
+      dataAccess.CreateParameter(dbCommand, "Antipassback", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Antipassback);
+
+      return dbCommand;
+    }
+
+    /// <summary>
     /// Restore path: it uses the two-argument CheckBeforeInsert, sends ObnovaZaznamu = true, which
     /// the request path does not send, passes MethodType.Restore to ParameterModify and
     /// AfterOperation, and runs ExecInsert with the restored embedded data packs.
@@ -394,17 +430,9 @@
 
 
 
-      DbCommand dbCommand = dataAccess.CreateCommandProc("proc_ZonaInsert");
-
-      dataAccess.CreateParameterReturn(dbCommand);
-
-      dataAccess.CreateParameter(dbCommand, "ID_Zona", BaseDbType.Guid, ParameterDirection.Input, false, ((EditRecord)obj).IdRecord);
-      dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-
-      // A null Poznamka or Nazev is sent as an empty string; the parameter sizes are 4000 and 100.
-      dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (((EditRecord)obj).Poznamka == null ? String.Empty : ((EditRecord)obj).Poznamka));
-      dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null ? String.Empty : obj.Nazev));
-      dataAccess.CreateParameter(dbCommand, "Antipassback", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Antipassback);
+      DbCommand dbCommand = CreateZonaCommand("proc_ZonaInsert", obj, idUzivatel);
+
+      // Only a restore sends this input, so it is added after the shared ones.
       dataAccess.CreateParameter(dbCommand, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
 
 
@@ -431,16 +459,7 @@
       if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null)
         return;
 
-      DbCommand dbCommand = dataAccess.CreateCommandProc("proc_ZonaInsert");
-
-      dataAccess.CreateParameterReturn(dbCommand);
-
-      dataAccess.CreateParameter(dbCommand, "ID_Zona", BaseDbType.Guid, ParameterDirection.Input, false, ((EditRecord)obj).IdRecord);
-      dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-
-      dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (((EditRecord)obj).Poznamka == null ? String.Empty : ((EditRecord)obj).Poznamka));
-      dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null ? String.Empty : obj.Nazev));
-      dataAccess.CreateParameter(dbCommand, "Antipassback", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Antipassback);
+      DbCommand dbCommand = CreateZonaCommand("proc_ZonaInsert", obj, request.IdUzivatel);
 
       dbCommand = ParameterModify(dbCommand, obj, MethodType.Insert);
 
@@ -466,16 +485,7 @@
       if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null)
         return;
     
-      DbCommand dbCommand = dataAccess.CreateCommandProc("proc_ZonaUpdate");
-
-      dataAccess.CreateParameterReturn(dbCommand);
-
-      dataAccess.CreateParameter(dbCommand, "ID_Zona", BaseDbType.Guid, ParameterDirection.Input, false, ((EditRecord)obj).IdRecord);
-      dataAccess.CreateParameter(dbCommand, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-
-      dataAccess.CreateParameterString(dbCommand, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (((EditRecord)obj).Poznamka == null ? String.Empty : ((EditRecord)obj).Poznamka));
-      dataAccess.CreateParameterString(dbCommand, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, (obj.Nazev == null ? String.Empty : obj.Nazev));
-      dataAccess.CreateParameter(dbCommand, "Antipassback", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Antipassback);
+      DbCommand dbCommand = CreateZonaCommand("proc_ZonaUpdate", obj, request.IdUzivatel);
 
       dbCommand = ParameterModify(dbCommand, obj, MethodType.Update);
 
